When the tools' scene setup meets a scene it does not expect, the errors say nothing useful. If the FusionLiDAR slots are missing or there are fewer than four, the fusion panel fails with a bare out-of-bounds or null error. If a camera field name in the list no longer matches a public CamViewConfig field, the camera panel fails with a null reference that names neither the field nor the panel. Each of these failures should stop the setup with a message that says what is missing and where, so a broken scene can be fixed without a debugger.

The tools' setup fills in four panels from code. Two of them lean on things this class does not own. FusionScene takes `b.Get<PointCloud>().FusionLiDAR` and reads its children 0 to 3 with `GetChild`. CamViewScene sets nine input fields by name through reflection, using `typeof(CamViewConfig).GetField(n).SetValue(...)`. The header comment says the class is named to run after SceneView so the FusionLiDAR slots exist by then. Nothing in the code checks this. It only depends on it.

The slots can go wrong in two ways. If FusionLiDAR is not set yet, `slots.GetChild(0)` fails with a null reference inside FusionScene. If it is set but has fewer than four children, `GetChild` fails with the engine's generic out-of-bounds error. Neither message mentions LiDAR A-D, topics 101-104, FusionLiDAR or SceneView. The person reading it has to know the ordering rule in the header comment before the stack trace makes sense. Take a FusionLiDAR with two children. A and B are assigned, then `slots.GetChild(2)` throws "Transform child out of bounds" and gives no hint that a third and fourth slot were expected.

The reflection loop has the same weakness for a different cause. The nine names in the array have to match public CamViewConfig fields exactly. If one of them is renamed on CamViewConfig or misspelt in the array, say "PixelWidthInputField", `GetField` returns null. The call on it then throws a NullReferenceException. The exception does not carry the name `n`, so it is unclear which of the nine failed. A type mismatch is nearly as bad. If `b.Field` gives back a different input field type from the one the CamViewConfig field is declared as, `SetValue` throws an ArgumentException that speaks of a conversion and not of the field.

A smaller issue sits in how the Fusion object is placed. `(Fusion)b.Place(typeof(Fusion), "Fusion")` relies on Place returning the component asked for. If it ever returns something else, the cast fails with an InvalidCastException that does not say which placement went wrong. This one is cheap to make explicit in the same pass, and it belongs to the same panel.

I want every failure to name the panel, the thing expected and the thing found. For the slots I am adding a small helper next to FusionScene, `FusionSlot(slots, index)`. It returns the slot's GameObject or throws InvalidOperationException. It uses one message when FusionLiDAR is null, saying SceneView must make the slots before the tools are set up. It uses another when the index is past `childCount`, naming the LiDAR letter, its topic number, the child index, the slots object's name and how many children it actually has. The four assignments become four calls to it. The null test is Unity's overloaded `==`, so a destroyed transform is caught as well.

I considered checking `slots.childCount < 4` once at the top of FusionScene instead of per slot. The per-slot helper keeps the message specific to the first slot that is missing, and it still fails on that same slot as today. The assignments for A and B happen before a failure on C, exactly as now. So how far the setup gets before stopping does not change, only what it says when it stops. I also considered returning early or logging and carrying on. That would leave a Fusion with null poses for the rest of the program to trip over later and further from the cause. Failing at setup is the right place.

For the camera fields I am adding `SetConfigField(cv, name, value)` at the end of the class. It performs the same `GetField(name)` lookup, so the binding rules (public fields, instance or static) do not change. When the lookup comes back null it throws MissingFieldException with a message that names the field and says it is meant for the input field of the same name. When the value is not assignable to the field's type, it throws InvalidOperationException naming both type names. Otherwise it calls `SetValue` as before. MissingFieldException is in System, which the file already imports, so no new using is needed.

One detail of ordering is worth checking. In the present expression the receiver `GetField(n)` is evaluated first, then the argument `b.Field(n, t, cv.UI_UpdateInputField)`, and only then does the call on null throw. So today the input field widget is already built when the failure happens. In the new form `b.Field` is evaluated as an argument before the helper looks the field up, so the widget is still built first. The scene contents at the moment of failure stay the same.

For Place I switch the cast to `as Fusion` and throw InvalidOperationException with a message naming the "Fusion" placement when the result is null. This changes the exception type in the failure case from InvalidCastException to InvalidOperationException. That is the point of the change, and no caller can rely on that failure today. When Place returns a Fusion, the behaviour is identical.

The comments have to follow the behaviour. The header comment states the ordering rule, and I extend it to say that running before SceneView, or with fewer than four slots, now stops the fusion setup with an error that says which. The FusionScene summary describes the four slots, and I add a sentence saying what happens when they are missing. The helpers get short summaries in the file's own style. The existing messages elsewhere, the order of setup and all successful results stay as they are.

Here are two examples of the result. With FusionLiDAR holding two children, the setup now stops with "SceneViewTools: LiDAR C (topic 103) needs FusionLiDAR child 2, but" followed by the slots object's name in quotes, "has only 2 children; the fusion panel needs four." With FusionLiDAR unset, it stops on A with the message that PointCloud.FusionLiDAR is not set and SceneView must make the slots first. With "PixelWidthInputField" missing from CamViewConfig, it stops with "SceneViewTools: CamViewConfig has no public field "PixelWidthInputField" for the input field of that name." instead of a bare null reference.

Edge cases are few. `"ABCD"[index]` is only reached with 0 to 3, because FusionScene passes only those values. A null value passed to SetConfigField skips the type check and is set as today. That keeps the current behaviour if `b.Field` were ever to return null, although it probably never does. The `childCount` comparison uses `index >= slots.childCount`, so a FusionLiDAR with exactly four children passes, and so does one with more. The extra children are ignored, as now.

A test should build a scene where FusionLiDAR has two children and assert that setup throws InvalidOperationException whose message contains "LiDAR C" and "only 2". A second test should use a null FusionLiDAR and look for the SceneView hint. Another test should call SetConfigField with a name CamViewConfig lacks and expect MissingFieldException carrying that name. A last test should pass a wrongly typed value and expect both type names in the message. The existing happy-path setup should pass unchanged.

@@ -4,7 +4,8 @@
 // label panel (LabelInfomation: its switches, the font size and ignore-list dropdowns, the label
 // prefab) and the slow-motion panel's phantom button. Only names, children, ranges and the events the
 // inspector wired; no art.
-// Named to run after SceneView, which makes the FusionLiDAR slots the fusion poses are.
+// Named to run after SceneView, which makes the FusionLiDAR slots the fusion poses are; run before
+// it, or with fewer than four slots, the fusion setup stops with an error that says which is missing.
 using System;
 using Michsky.UI.Shift;
 using TMPro;
@@ -31,17 +32,20 @@
     /// <summary>
     /// The four LiDAR poses are the FusionLiDAR slots the meshes of topics 101-104 hang under; child 0
     /// of the fusion object is the edit proxy. The six fields are named as UI_UpdateInputField
-    /// matches them; the A-D selector switches the edited pose.
+    /// matches them; the A-D selector switches the edited pose. If SceneView has not made the slots, or
+    /// made fewer than four, the setup stops with an error naming the first missing slot.
     /// </summary>
     static void FusionScene(SceneBuilder b)
     {
-        Fusion f = (Fusion)b.Place(typeof(Fusion), "Fusion");
+        Fusion f = b.Place(typeof(Fusion), "Fusion") as Fusion;
+        if (f == null)
+            throw new InvalidOperationException("SceneViewTools: placing \"Fusion\" did not give a Fusion component.");
         b.Named("FusionTool", f.transform);
         Transform slots = b.Get<PointCloud>().FusionLiDAR;
-        f.ATransform = slots.GetChild(0).gameObject;
-        f.BTransform = slots.GetChild(1).gameObject;
-        f.CTransform = slots.GetChild(2).gameObject;
-        f.DTransform = slots.GetChild(3).gameObject;
+        f.ATransform = FusionSlot(slots, 0);
+        f.BTransform = FusionSlot(slots, 1);
+        f.CTransform = FusionSlot(slots, 2);
+        f.DTransform = FusionSlot(slots, 3);
         f.PosX = b.Field("RelativeXPInputField", f.transform, f.UI_UpdateInputField);
         f.PosY = b.Field("RelativeYPInputField", f.transform, f.UI_UpdateInputField);
         f.PosZ = b.Field("RelativeZPInputField", f.transform, f.UI_UpdateInputField);
@@ -56,6 +60,23 @@
             item.onValueChanged.AddListener(() => f.UI_SwitchMatrix(index));
             f.MatrixIndexSelector.itemList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// The FusionLiDAR slot for pose A-D (topics 101-104), or an error that says whether SceneView has
+    /// not made the slots yet or made too few of them.
+    /// </summary>
+    static GameObject FusionSlot(Transform slots, int index)
+    {
+        if (slots == null)
+            throw new InvalidOperationException(
+                "SceneViewTools: PointCloud.FusionLiDAR is not set, so LiDAR " + "ABCD"[index] +
+                " has no slot; SceneView must make the FusionLiDAR slots before the tools are set up.");
+        if (index >= slots.childCount)
+            throw new InvalidOperationException(
+                "SceneViewTools: LiDAR " + "ABCD"[index] + " (topic " + (101 + index) + ") needs FusionLiDAR child " + index +
+                ", but \"" + slots.name + "\" has only " + slots.childCount + " children; the fusion panel needs four.");
+        return slots.GetChild(index).gameObject;
     }
 
     /// <summary>
@@ -79,7 +100,7 @@
         cv.UMPPrefeb.SetActive(false);
         foreach (string n in new[] { "WebCamLinkInputField", "RelativeXPInputField", "RelativeYPInputField", "RelativeZPInputField",
             "RelativeXRInputField", "RelativeYRInputField", "RelativeZRInputField", "PixelWidthInputField", "PixelHeightInputField" })
-            typeof(CamViewConfig).GetField(n).SetValue(cv, b.Field(n, t, cv.UI_UpdateInputField));
+            SetConfigField(cv, n, b.Field(n, t, cv.UI_UpdateInputField));
         cv.CamFOVSlider = b.Slider("CamFOVSlider", t, 10, 170, false, cv.UI_UpdateSlider);
         cv.LiDARFrameRateSlider = b.Slider("LiDARFrameRateSlider", t, 1, 30, true, cv.UI_UpdateSlider);
         cv.FiltrationFlyBackSlider = b.Slider("FiltrationFlyBackSlider", t, 0, 2, true, cv.UI_UpdateSlider);
@@ -129,4 +150,21 @@
         b.Named("PointIn2D", l.LabelInfoPrefeb.transform);
         b.Widget<LineRenderer>("PointIn3D", l.LabelInfoPrefeb.transform).positionCount = 2;
     }
+
+    /// <summary>
+    /// Sets the public CamViewConfig field of that name, or says which name or type does not match
+    /// instead of failing on a null FieldInfo or a bare argument error.
+    /// </summary>
+    static void SetConfigField(CamViewConfig cv, string name, object value)
+    {
+        var field = typeof(CamViewConfig).GetField(name);
+        if (field == null)
+            throw new MissingFieldException(
+                "SceneViewTools: CamViewConfig has no public field \"" + name + "\" for the input field of that name.");
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(
+                "SceneViewTools: CamViewConfig." + name + " is a " + field.FieldType.Name + ", but the scene made a " +
+                value.GetType().Name + " for it.");
+        field.SetValue(cv, value);
+    }
 }
